The trigger callbacks on the octopus's body collider are hard to read. The questions they share, whether an object has a body that is not rising and whether it is on layer 11 or 12, are spelled out again in each callback. They sit in nested conditions, with the same component fetched twice in a row. This hides the real differences between arriving, staying and leaving. Please make each callback state its rule plainly, with each shared question answered in one place. Riding, releasing, the walk and run animations and the log message must all behave exactly as they do now.

The three callbacks on bodyCollider decide who rides the octopus and which animation plays. Each one asks at some point whether g has a Rigidbody2D. The enter and stay callbacks then fetch that same component again to read velocity.y, and the enter and exit callbacks each write out the comparison with layers 12 and 11. The enter callback is three conditions deep before it reaches its single useful statement, the SetParent call.

The trouble is legibility, not a wrong result. The callbacks look almost alike but apply different rules, and the nesting buries that. Enter wants a body, not rising, on one of the two layers. Stay wants a body, not rising, and isRun, with no interest in the layer. Exit wants a body on one of the two layers, with no interest in speed. Someone who changes the layer pair today has to find both copies, and missing one would leave objects that are attached but never released, or the reverse.

I want to give the two shared questions names. IsFallingOrResting fetches the Rigidbody2D once, keeps it in a local, and returns true only when it exists and its velocity.y is at most 0. IsRiderLayer compares the layer with 11 and 12. Each callback then becomes a single condition that reads as its rule. Both helpers need nothing from the octopus itself, so they can be private and static, and they take a GameObject, which fits how g is used here: it has a layer, a transform and GetComponent.

I considered one helper that answers the whole question of whether something is a rider, but it would be wrong for two of the three callbacks. Using it on exit would add the speed check, and a body that jumps off the octopus leaves with a positive velocity.y, so it would stay parented. Using it on stay would add a layer check and stop the run animation for bodies on other layers. Two small questions let each callback combine only what it needs. In exit I keep the plain check for a Rigidbody2D beside the layer helper, because no speed is read there.

I also considered a null-conditional read of the velocity. Unity objects overload the comparison with null, and the ?. operator bypasses that overload, so I keep an explicit != null test on the local. Short-circuiting means velocity is never read when there is no body, just as the outer condition guards it now.

Take an object on layer 12 with velocity.y of -3 that enters. At present the component is found, fetched again, -3 passes the <= 0 test, the layer matches and the object is parented. Afterwards IsFallingOrResting returns true after one fetch, IsRiderLayer returns true, and the object is parented the same way. With velocity.y of 2 the speed test fails both before and after, and nothing is attached. If an object on layer 11 exits with velocity.y of 5, both forms log the message and set its parent to null, since neither looks at the speed.

The boundary at exactly 0 matters because a resting body has to count, so the comparison stays <=. In the stay callback, isRun remains the last operand and is still cleared only after the run animation starts, so the animation begins once per contact. In the exit callback, the return to walk and the reset of isRun remain outside the condition and happen for any object. The comments about rising bodies and about isRun are still true and move with their conditions.

Nothing public changes. The tests I know of create an ItemOctopus and look it up by type among the scene items, which this does not touch. Tests worth having would pin down the differences: a rising body is not attached on enter, a body at rest is, a body on another layer still triggers the run animation without being parented, and a rising body on layer 11 or 12 is released on exit. An object with no Rigidbody2D should neither attach nor start the run animation, yet should still bring back the walk animation when it leaves.

@@ -52,43 +52,32 @@
         skeletonAnimation.FlipX = false;
         bodyCollider.SetTriggerEnterEvent(g =>
         {
-            if (g.GetComponent<Rigidbody2D>() != null)
+            // Only a body that is falling or resting (velocity.y <= 0) is parented, so it
+            // moves with the octopus; bodies still rising are not attached.
+            if (IsFallingOrResting(g) && IsRiderLayer(g))
             {
-                // Only a body that is falling or resting (velocity.y <= 0) is parented, so it
-                // moves with the octopus; bodies still rising are not attached.
-                if (g.GetComponent<Rigidbody2D>().velocity.y <= 0)
-                {
-                    if (g.layer == 12 || g.layer == 11)
-                    {
-                        g.transform.SetParent(this.transform);
-                    }
-                }
+                g.transform.SetParent(this.transform);
             }
         });
         bodyCollider.SetTriggerStayEvent(g =>
         {
-            if (g.GetComponent<Rigidbody2D>() != null)
+            // isRun makes the run animation start once per contact instead of restarting on
+            // every frame of the stay event; the exit event sets it back.
+            if (IsFallingOrResting(g) && isRun)
             {
-                // isRun makes the run animation start once per contact instead of restarting on
-                // every frame of the stay event; the exit event sets it back.
-                if (g.GetComponent<Rigidbody2D>().velocity.y <= 0 && isRun)
-                {
-                    skeletonAnimation.GotoAndPlayByFrame("run", 0);
-                    isRun = false;
-                }
+                skeletonAnimation.GotoAndPlayByFrame("run", 0);
+                isRun = false;
             }
         });
         bodyCollider.SetTriggerExitEvent(g =>
         {
             skeletonAnimation.GotoAndPlayByFrame("walk", 0);
             isRun = true;
-            if (g.GetComponent<Rigidbody2D>() != null)
+            // No speed check here: a body that jumps off is rising and must still be released.
+            if (g.GetComponent<Rigidbody2D>() != null && IsRiderLayer(g))
             {
-                if (g.layer == 12 || g.layer == 11)
-                {
-                    Debug.Log("来了");
-                    g.transform.SetParent(null);
-                }
+                Debug.Log("来了");
+                g.transform.SetParent(null);
             }
         });
         itemCollider.SetTriggerStayEvent(g =>
@@ -137,6 +126,23 @@
         Move();
     }
 
+    /// <summary>
+    /// True when the object has a Rigidbody2D that is not moving upwards.
+    /// </summary>
+    private static bool IsFallingOrResting(GameObject other)
+    {
+        var body = other.GetComponent<Rigidbody2D>();
+        return body != null && body.velocity.y <= 0;
+    }
+
+    /// <summary>
+    /// True for the layers whose bodies are carried along by the octopus.
+    /// </summary>
+    private static bool IsRiderLayer(GameObject other)
+    {
+        return other.layer == 12 || other.layer == 11;
+    }
+
     void CheckIsBorder()
     {
         // Casts 100 units straight down from the point object. It reverses when nothing is hit or
